Previewing an inventory item in the character info tab does more label work than it needs. A label whose stat rises gets its text written twice, first without the plus sign and then with it, even when the panel already shows exactly that result. The element and abnormal entries also repeat the same item searches within one refresh. This runs on every preview, so browsing items costs needless text updates. Each refresh should touch a label's text at most once, only when it really changes, and should not search repeatedly for the same item. Everything displayed must stay exactly as it is.

The work sits in the loop that fills the labels in SetInformation. Each case of the switch writes its finished string straight into item_label.Text, and the code after the switch looks at difference. If the stat rises, it reads item_label.Text back, replaces every opening parenthesis with one followed by a plus sign, and assigns the property again. So a rising stat always costs two assignments and a read, while a falling or unchanged one costs a single assignment.

The first of those two writes is pure waste, because nobody is meant to see it. It also defeats any protection the label itself has. dfLabel probably ignores an assignment of the text it already holds, and probably rebuilds its rendering when the text differs. For a rising stat, though, the intermediate string never equals the final one, so showing the same preview again changes the text away from the right answer and then back to it.

HP makes this concrete. Take a current maximum of 1200 and a preview of 1350, so difference is 150. The present lines assign "1350 (150)", then read it back and assign "1350 (+150)". If the same item is previewed a second time, the label already says "1350 (+150)", yet it still goes to "1350 (150)" and back. With the new lines the string is built as "1350 (150)" in a local, becomes "1350 (+150)" in that same local, and is compared with the label. The first preview then makes one write, and the repeat makes none.

A falling stat gains less, but it does gain. From 1350 to 1200 the difference is -150, and the string goes through one assignment today on every refresh. Afterwards a repeat of the same preview finds the text equal and leaves the label alone. The colour is still assigned every time, as it is now, since that is what returns a previously coloured label to white, and I see no double write there to remove.

The second source of waste is the item lookups in ElementValue and AbnormalValue. Both cases fetch the equipped weapon through GetEquippedItem and search for its data by item_index. When the candidate can change the attribute, both then search for the candidate again by equiped_item.item_index, although equiped_item_data is already in use in the very condition that guards that search. For a weapon candidate with both labels present, these two cases run four searches where one is enough.

For the text I introduce a local label_text that starts as the label's current text. The cases assign to it instead of to the control, the plus sign is applied to it, and a single comparison at the end of the pass decides whether the control is written. Starting from the current text matters for a label whose name matches no case: its local stays equal to what it shows, so no write happens and it keeps its text, which is the present behaviour.

I considered starting from null and writing only when something was assigned. That would treat a null player name as "no case matched" and silently skip an assignment that happens today. Comparing against the current text has no such special value, and it also provides the check that avoids rewriting an unchanged label.

Another way would be to put the plus sign in while each string is formatted and drop the replacement. That would mean a sign decision in every stat case. It would also differ slightly from today, because the replacement touches every "(" in the text, including one that might occur in a localised element name. Keeping Replace on the local string preserves that exactly, and building one short string is probably far cheaper than updating a control.

For the weapon I keep the lookup on demand. Doing it once ahead of the loop would be simpler, but GetEquippedItem might return nothing when no weapon is equipped, and the code dereferences the result directly. Today that can only matter once an element or abnormal label is reached. A flag, weapon_resolved, lets the first label that needs the weapon fetch both attributes and the other one reuse them, so a panel without those labels never asks for the weapon at all.

The fetch itself goes into a small private method, GetWeaponAttributes, which returns the element and the abnormal type through out parameters. Both cases can trigger it, since the order of the labels in values is not something I want to rely on. The results live only for one call of SetInformation. I deliberately do not keep them in a field, because the equipped weapon can change between previews and a stored value would then need invalidating.

The test for whether a candidate can change an attribute is the same long condition in both cases, on Category and Type. It depends only on the candidate, so I work it out once before the loop as changes_attribute. The candidate's own element and abnormal type come from equiped_item_data.Lookup. This is the same record, because it was looked up with the same item index, so the branches for no attribute, same attribute and different attribute choose exactly as they do now.

For a candidate that cannot change the attribute, for example one outside Weapon, Upper, Head and Tail, both cases still show the weapon's current element and abnormal type with the power from player_ability. The present lines search for the weapon twice there, and the new ones search once. A weapon without an element still gives "-", since current_element carries the weapon's real value by the time it is read; its initial None is never used before the fetch.

Two small effects are internal. The text is now written after the colour rather than before it, which leaves the label in the same final state. Anything listening for text changes on a label would no longer see the unsigned intermediate string; I doubt anything depends on that, but it is worth a quick check. The signature of SetInformation and the class itself are untouched, so Barracks, which checks for this tab type and casts to it, goes on working as before.

A test should preview an item that raises HP and expect "1350 (+150)" in green for the values above, then repeat the call and expect no further text change on that label. It should also cover a falling stat in red, an unchanged one in white with no parentheses, and a label with an unknown name that keeps its text. For the attributes, it should compare the output for a candidate with the weapon's element, with another element and with none, with the two labels in either order.

@@ -74,6 +74,16 @@
 
 		SecureSDataPlayer playerSdata = Player.Instance.GetPlayerData();
 
+		// Whether the candidate can change the shown element and abnormal type. It depends only on
+		// the candidate, so it is worked out once for all labels.
+		bool changes_attribute = equiped_item_data.Category == ItemCategory.Weapon || equiped_item_data.Type == ItemType.Upper || equiped_item_data.Type == ItemType.Head || equiped_item_data.Type == ItemType.Tail;
+
+		// Attributes of the currently equipped weapon, fetched by the first label that needs them
+		// and shared with the other one.
+		bool weapon_resolved = false;
+		ElementType current_element = ElementType.None;
+		AbnormalType current_abnormal = AbnormalType.None;
+
 		// Each entry of values is cast to dfLabel and matched by its object name; a label whose
 		// name matches no case keeps its text and only has its colour reset to white.
 		for(int i = 0; i < values.Length; ++i )
@@ -83,41 +93,44 @@
 			// Reset for each label, so only the stat cases that assign it affect the colouring;
 			// text-only entries such as Name or GoldValue always end up white.
 			float difference = 0.0f;
+			// The text is put together here and reaches the label once, at the end of the pass.
+			// Starting from the current text leaves a label that matches no case untouched.
+			string label_text = item_label.Text;
 			switch(item_label.name)
 			{
 			case "Name":
-				item_label.Text = Player.Instance.Name;
+				label_text = Player.Instance.Name;
 				break;
 			case "LevelValue":
-				item_label.Text = Player.Instance.Level.ToString();
+				label_text = Player.Instance.Level.ToString();
 				break;
 			case "ExpValue":
 				// Experience still needed for the next level is End_Exp + 1 - EXP, e.g. End_Exp
 				// 999 and EXP 950 give 50; once the player data's level reaches Define.MaxPlayerLv
 				// it shows 0.
 				if((int)playerSdata.Level < Define.MaxPlayerLv)
-					item_label.Text = Util.ConvertNumberForm((int)playerSdata.End_Exp + 1 - Player.Instance.EXP);
+					label_text = Util.ConvertNumberForm((int)playerSdata.End_Exp + 1 - Player.Instance.EXP);
 				else
-					item_label.Text = "0";
+					label_text = "0";
 				break;
 			case "GoldValue":
-				item_label.Text = Util.ConvertNumberForm(Player.Instance.Gold);
+				label_text = Util.ConvertNumberForm(Player.Instance.Gold);
 				break;
 			case "GemValue":
-				item_label.Text = Util.ConvertNumberForm(Player.Instance.Gem);
+				label_text = Util.ConvertNumberForm(Player.Instance.Gem);
 				break;
 			case "SalvationValue":
 				string rank_text = Util.LocalizedContentsString("RANK");
 				// The localised RANK text is a format string filled with the rank, followed by the
 				// rank points in parentheses; difference stays zero here, so no plus sign is
 				// added.
-				item_label.Text = Util.AppendString(string.Format(rank_text, Player.Instance.Rank), " (", Util.ConvertNumberForm(Player.Instance.RankPoint), ')');
+				label_text = Util.AppendString(string.Format(rank_text, Player.Instance.Rank), " (", Util.ConvertNumberForm(Player.Instance.RankPoint), ')');
 				break;
 			case "FaithValue":
-				item_label.Text = "-";
+				label_text = "-";
 				break;
 			case "BoneValue":
-				item_label.Text = Util.ConvertNumberForm(Player.Instance.Bone);
+				label_text = Util.ConvertNumberForm(Player.Instance.Bone);
 				break;
 			case "HPValue":
 				{
@@ -129,9 +142,9 @@
 					difference = new_HP - HP;
 
 					if(difference != 0.0f)
-						item_label.Text = Util.AppendString(Util.ConvertNumberForm(new_HP), " (", Util.ConvertNumberForm(difference), ')');
-					else
-						item_label.Text = Util.ConvertNumberForm(new_HP);
+						label_text = Util.AppendString(Util.ConvertNumberForm(new_HP), " (", Util.ConvertNumberForm(difference), ')');
+					else
+						label_text = Util.ConvertNumberForm(new_HP);
 				}
 				break;
 			case "STValue":
@@ -141,9 +154,9 @@
 					difference = new_ST - ST;
 
 					if(difference != 0.0f)
-						item_label.Text = Util.AppendString(Util.ConvertNumberForm(new_ST), " (", Util.ConvertNumberForm(difference), ')');
-					else
-						item_label.Text = Util.ConvertNumberForm(new_ST);
+						label_text = Util.AppendString(Util.ConvertNumberForm(new_ST), " (", Util.ConvertNumberForm(difference), ')');
+					else
+						label_text = Util.ConvertNumberForm(new_ST);
 				}
 				break;
 			case "AttackValue":
@@ -153,30 +166,31 @@
 					difference = new_attack - current_attack;
 
 					if(difference != 0.0f)
-						item_label.Text = Util.AppendString(Util.ConvertNumberForm(new_attack), " (", Util.ConvertNumberForm(difference), ')');
-					else
-						item_label.Text = Util.ConvertNumberForm(new_attack);
+						label_text = Util.AppendString(Util.ConvertNumberForm(new_attack), " (", Util.ConvertNumberForm(difference), ')');
+					else
+						label_text = Util.ConvertNumberForm(new_attack);
 				}
 				break;
 			case "ElementValue":
 			{
 				// The element is compared against the element of the currently equipped weapon.
-				InventoryData weapon = Player.Instance.InvenMgr.GetEquippedItem(EquipSlot.Weapons);
-				SecureSDataItem weapon_data = SystemDataMgr.Instance.ItemMgr.Find(weapon.item_index);
-				ElementType current_element = weapon_data.Lookup.ElementType;
+				if(!weapon_resolved)
+				{
+					GetWeaponAttributes(out current_element, out current_abnormal);
+					weapon_resolved = true;
+				}
 
 				// Only a Weapon-category candidate, or an Upper, Head or Tail candidate, can
 				// change the shown element; any other candidate leaves the weapon's current
 				// element and power displayed.
-				if(equiped_item_data.Category == ItemCategory.Weapon || equiped_item_data.Type == ItemType.Upper || equiped_item_data.Type == ItemType.Head || equiped_item_data.Type == ItemType.Tail)
-				{
-					SecureSDataItem new_item_data = SystemDataMgr.Instance.ItemMgr.Find(equiped_item.item_index);
-					ElementType item_ele = new_item_data.Lookup.ElementType;
+				if(changes_attribute)
+				{
+					ElementType item_ele = equiped_item_data.Lookup.ElementType;
 					// A candidate without an element shows "-" even when the current weapon has
 					// one.
 					if(item_ele == ElementType.None)
 					{
-						item_label.Text = "-";
+						label_text = "-";
 					}
 					else if(item_ele == current_element)
 					{
@@ -187,28 +201,28 @@
 						difference = col_power - power;
 
 						if(difference != 0.0f)
-							item_label.Text = Util.AppendString(Util.LocalizedNameString(item_ele.ToString()), ' ', Util.ConvertNumberForm(col_power), " (", Util.ConvertNumberForm(difference), ')');
+							label_text = Util.AppendString(Util.LocalizedNameString(item_ele.ToString()), ' ', Util.ConvertNumberForm(col_power), " (", Util.ConvertNumberForm(difference), ')');
 						else
-							item_label.Text = Util.AppendString(Util.LocalizedNameString(item_ele.ToString()), ' ', Util.ConvertNumberForm(col_power));
+							label_text = Util.AppendString(Util.LocalizedNameString(item_ele.ToString()), ' ', Util.ConvertNumberForm(col_power));
 					}
 					else
 					{
 						// Different element: the power is shown inside colour markup with no
 						// difference, so difference stays zero and the label colour is white.
 						float col_power = AbilityCalculator.GetElementPower(item_ele, equiped_ability);
-						item_label.Text = Util.AppendString("[color #FFDD00]", Util.LocalizedNameString(item_ele.ToString()) , ' ', Util.ConvertNumberForm(col_power), "[color]");
+						label_text = Util.AppendString("[color #FFDD00]", Util.LocalizedNameString(item_ele.ToString()) , ' ', Util.ConvertNumberForm(col_power), "[color]");
 					}
 				}
 				else
 				{
 					if(current_element == ElementType.None)
 					{
-						item_label.Text = "-";
+						label_text = "-";
 					}
 					else
 					{
 						float power = AbilityCalculator.GetElementPower(current_element, player_ability);
-						item_label.Text = Util.AppendString(Util.LocalizedNameString(current_element.ToString()), ' ', Util.ConvertNumberForm(power));
+						label_text = Util.AppendString(Util.LocalizedNameString(current_element.ToString()), ' ', Util.ConvertNumberForm(power));
 					}
 				}
 				break;
@@ -217,16 +231,17 @@
 				{
 					// Follows the same rules as ElementValue, using the weapon's and the
 					// candidate's abnormal type instead.
-					InventoryData weapon = Player.Instance.InvenMgr.GetEquippedItem(EquipSlot.Weapons);
-					SecureSDataItem weapon_data = SystemDataMgr.Instance.ItemMgr.Find(weapon.item_index);
-					AbnormalType current_abnormal = weapon_data.Lookup.AbnormalType;
-					
-					if(equiped_item_data.Category == ItemCategory.Weapon || equiped_item_data.Type == ItemType.Upper || equiped_item_data.Type == ItemType.Head || equiped_item_data.Type == ItemType.Tail)
-					{
-						SecureSDataItem new_item_data = SystemDataMgr.Instance.ItemMgr.Find(equiped_item.item_index);
-						AbnormalType item_abn = new_item_data.Lookup.AbnormalType;
+					if(!weapon_resolved)
+					{
+						GetWeaponAttributes(out current_element, out current_abnormal);
+						weapon_resolved = true;
+					}
+
+					if(changes_attribute)
+					{
+						AbnormalType item_abn = equiped_item_data.Lookup.AbnormalType;
 						if(item_abn == AbnormalType.None)
-							item_label.Text = "-";
+							label_text = "-";
 						else if(item_abn == current_abnormal)
 						{
 							float power = AbilityCalculator.GetAbnormalPower(current_abnormal, player_ability);
@@ -234,24 +249,24 @@
 							difference = col_power - power;
 							
 							if(difference != 0.0f)
-								item_label.Text = Util.AppendString(Util.LocalizedNameString(item_abn.ToString()), ' ', Util.ConvertNumberForm(col_power), " (", Util.ConvertNumberForm(difference), ')');
+								label_text = Util.AppendString(Util.LocalizedNameString(item_abn.ToString()), ' ', Util.ConvertNumberForm(col_power), " (", Util.ConvertNumberForm(difference), ')');
 							else
-								item_label.Text = Util.AppendString(Util.LocalizedNameString(item_abn.ToString()), ' ', Util.ConvertNumberForm(col_power));
+								label_text = Util.AppendString(Util.LocalizedNameString(item_abn.ToString()), ' ', Util.ConvertNumberForm(col_power));
 						}
 						else
 						{
 							float col_power = AbilityCalculator.GetAbnormalPower(item_abn, equiped_ability);
-							item_label.Text = Util.AppendString("[color #FFDD00]", Util.LocalizedNameString(item_abn.ToString()) , ' ', Util.ConvertNumberForm(col_power), "[color]");
+							label_text = Util.AppendString("[color #FFDD00]", Util.LocalizedNameString(item_abn.ToString()) , ' ', Util.ConvertNumberForm(col_power), "[color]");
 						}
 					}
 					else
 					{
 						if(current_abnormal == AbnormalType.None)
-							item_label.Text = "-";
+							label_text = "-";
 						else
 						{
 							float power = AbilityCalculator.GetAbnormalPower(current_abnormal, player_ability);
-							item_label.Text = Util.AppendString(Util.LocalizedNameString(current_abnormal.ToString()), ' ', Util.ConvertNumberForm(power));
+							label_text = Util.AppendString(Util.LocalizedNameString(current_abnormal.ToString()), ' ', Util.ConvertNumberForm(power));
 						}
 					}
 				}
@@ -265,9 +280,9 @@
 					difference = new_critical - current_critical;
 
 					if(difference != 0.0f)
-						item_label.Text = Util.AppendString(Util.ReviseFloatError(new_critical, 2), "% (", Util.ReviseFloatError(difference, 2), "%)");
-					else
-						item_label.Text = Util.AppendString(Util.ReviseFloatError(new_critical, 2), '%');
+						label_text = Util.AppendString(Util.ReviseFloatError(new_critical, 2), "% (", Util.ReviseFloatError(difference, 2), "%)");
+					else
+						label_text = Util.AppendString(Util.ReviseFloatError(new_critical, 2), '%');
 				}
 				break;
 			case "DefenseValue":
@@ -277,9 +292,9 @@
 					difference = new_defense - current_defense;
 
 					if(difference != 0.0f)
-						item_label.Text = Util.AppendString(Util.ConvertNumberForm(new_defense), " (", Util.ConvertNumberForm(difference), ')');
-					else
-						item_label.Text = Util.ConvertNumberForm(new_defense);
+						label_text = Util.AppendString(Util.ConvertNumberForm(new_defense), " (", Util.ConvertNumberForm(difference), ')');
+					else
+						label_text = Util.ConvertNumberForm(new_defense);
 				}
 				break;
 			case "FireResistValue":
@@ -291,9 +306,9 @@
 					difference = new_resist_fire - current_resist_fire;
 
 					if(difference != 0.0f)
-						item_label.Text = Util.AppendString(Util.ReviseFloatError(new_resist_fire, 2), "% (", Util.ReviseFloatError(difference, 2), "%)");
-					else
-						item_label.Text = Util.AppendString(Util.ReviseFloatError(new_resist_fire, 2), '%');
+						label_text = Util.AppendString(Util.ReviseFloatError(new_resist_fire, 2), "% (", Util.ReviseFloatError(difference, 2), "%)");
+					else
+						label_text = Util.AppendString(Util.ReviseFloatError(new_resist_fire, 2), '%');
 				}
 				break;
 			case "WindResistValue":
@@ -303,9 +318,9 @@
 					difference = new_resist_wind - current_resist_wind;
 
 					if(difference != 0.0f)
-						item_label.Text = Util.AppendString(Util.ReviseFloatError(new_resist_wind, 2), "% (", Util.ReviseFloatError(difference, 2), "%)");
-					else
-						item_label.Text = Util.AppendString(Util.ReviseFloatError(new_resist_wind, 2), '%');
+						label_text = Util.AppendString(Util.ReviseFloatError(new_resist_wind, 2), "% (", Util.ReviseFloatError(difference, 2), "%)");
+					else
+						label_text = Util.AppendString(Util.ReviseFloatError(new_resist_wind, 2), '%');
 				}
 				break;
 			case "ElectronicResistValue":
@@ -315,9 +330,9 @@
 					difference = new_resist_electronic - current_resist_electronic;
 
 					if(difference != 0.0f)
-						item_label.Text = Util.AppendString(Util.ReviseFloatError(new_resist_electronic, 2), "% (", Util.ReviseFloatError(difference, 2), "%)");
-					else
-						item_label.Text = Util.AppendString(Util.ReviseFloatError(new_resist_electronic, 2), '%');
+						label_text = Util.AppendString(Util.ReviseFloatError(new_resist_electronic, 2), "% (", Util.ReviseFloatError(difference, 2), "%)");
+					else
+						label_text = Util.AppendString(Util.ReviseFloatError(new_resist_electronic, 2), '%');
 				}
 				break;
 			case "DarknessResistValue":
@@ -327,9 +342,9 @@
 					difference = new_resist_darkness - current_resist_darkness;
 					
 					if(difference != 0.0f)
-						item_label.Text = Util.AppendString(Util.ReviseFloatError(new_resist_darkness, 2), "% (", Util.ReviseFloatError(difference, 2), "%)");
-					else
-						item_label.Text = Util.AppendString(Util.ReviseFloatError(new_resist_darkness, 2), '%');
+						label_text = Util.AppendString(Util.ReviseFloatError(new_resist_darkness, 2), "% (", Util.ReviseFloatError(difference, 2), "%)");
+					else
+						label_text = Util.AppendString(Util.ReviseFloatError(new_resist_darkness, 2), '%');
 				}
 				break;
 			}
@@ -339,7 +354,7 @@
 			if(difference > 0.0f)
 			{
 				text_color = Color.green;
-				item_label.Text = item_label.Text.Replace("(", "(+");
+				label_text = label_text.Replace("(", "(+");
             }
             else if(difference < 0.0f)
             {
@@ -351,6 +366,19 @@
             // The colour is assigned on every pass, so a label coloured by an earlier preview
             // returns to white when its difference is zero.
             item_label.Color = text_color;
+
+			// The only write to the label's text; skipped when it already shows the result.
+			if(label_text != item_label.Text)
+				item_label.Text = label_text;
 		}
 	}
+
+	// Gives the element and the abnormal type of the currently equipped weapon with one lookup.
+	private static void GetWeaponAttributes(out ElementType element, out AbnormalType abnormal)
+	{
+		InventoryData weapon = Player.Instance.InvenMgr.GetEquippedItem(EquipSlot.Weapons);
+		SecureSDataItem weapon_data = SystemDataMgr.Instance.ItemMgr.Find(weapon.item_index);
+		element = weapon_data.Lookup.ElementType;
+		abnormal = weapon_data.Lookup.AbnormalType;
+	}
 }
